When the game never connects, creating the loopback server hangs the whole test run. When the game never reports itself connected, setup silently carries on. Both should fail promptly with a clear timeout and release the sockets, so a broken connection points at itself.

The constructor runs exactly one frame with TestEnv.Frames(1) and then calls listener.AcceptTcpClient(), which blocks with no limit. The thread that blocks there is also the one that runs frames, so if the connection has not been started by that single frame, nothing can start it afterwards and the run hangs. The second wait has the opposite fault: FramesUntil(() => net.Connected) gives up after 5 s and returns void, so the constructor finishes as if the connection were up and the test fails later, somewhere unrelated.

I want the accept to happen only once listener.Pending() is true, with frames still running meanwhile. FramesUntil already does that kind of bounded wait and only lacks a way to report its outcome, so I let it return whether the condition held. Making it throw by itself would be shorter, but the tests call it for their own conditions and then make their own assertions, and I would rather leave what they get alone. They call it as a plain statement, which still compiles with a bool result. A receive timeout on the listening socket would bound the accept but would not run any more frames.

Take a game that connects during its first frame. Today one frame runs and the accept returns. With the new wait, Pending is false at first, one frame and a 5 ms sleep follow, Pending is true and the accept returns at once. If the game connects in its third frame, today the accept blocks after the first one; now the loop reaches the third. If it never connects, a TimeoutException comes after about 5 s, and likewise if net.Connected stays false.

A constructor that throws hands no object to a using block, so it has to clean up itself: before the accept there is only the listener to stop, after it Dispose can do the job. The loop still checks the condition before the elapsed time, so a condition that becomes true in the last frame counts as success. A test should pin down that a condition that is never true yields false, and one already true yields true without running a frame.

@@ -25,10 +25,19 @@
 			NetWorkManager net = ctrl.AddComponent<NetWorkManager>();
 			net.Url = "127.0.0.1";
 			net.portNo = ((IPEndPoint)listener.LocalEndpoint).Port;
-			TestEnv.Frames(1);
+			// AcceptTcpClient blocks without limit and no frame runs meanwhile, so wait for the game first.
+			if (!FramesUntil(listener.Pending))
+			{
+				listener.Stop();
+				throw new TimeoutException("The game did not connect to the loopback server.");
+			}
 			client = listener.AcceptTcpClient();
 			client.GetStream().ReadTimeout = 5000;
-			FramesUntil(() => net.Connected);
+			if (!FramesUntil(() => net.Connected))
+			{
+				Dispose();
+				throw new TimeoutException("The game did not report its connection to the loopback server.");
+			}
 		}
 
 		public ReqProtocol Read()
@@ -70,15 +79,17 @@
 			return frame;
 		}
 
-		// Runs frames until done() holds, for at most 5 s.
-		public static void FramesUntil(Func<bool> done)
+		// Runs frames until done() holds, for at most 5 s; returns whether it held.
+		public static bool FramesUntil(Func<bool> done)
 		{
 			Stopwatch wait = Stopwatch.StartNew();
-			while (!done() && wait.ElapsedMilliseconds < 5000)
+			while (!done())
 			{
+				if (wait.ElapsedMilliseconds >= 5000) return false;
 				TestEnv.Frames(1);
 				System.Threading.Thread.Sleep(5);
 			}
+			return true;
 		}
 
 		public void Dispose()
